The block flood sensor calibration only looks at whether its configuration is valid when the operation is created. If the configuration becomes invalid between creation and start, the calibration is still launched on the printer, even though the same configuration would have been rejected at creation.

Starting with a configuration that is invalid at that moment should fail: the start reports false, an error goes to the log and the printer is not contacted. Creating the operation, and starting it with a valid configuration, should behave as they do today.

The constructor treats the validity of the configuration as a hard condition. It throws ArgumentOutOfRangeException when IsValid is false, so an operation can never be created around a bad configuration. The comment there is careful about how far that goes: an instance had a valid configuration when it was created. It promises nothing about the moment the operation runs, and that is the moment that matters to the printer.

The start itself never asks again. It logs that the operation is running and goes straight on to queue the printer call. IsValid is a property read from an object that the creator hands in, and the creator can keep a reference to it. The operation is built by a factory, and the user interface has a view and a view model for this primitive, so the configuration can probably be edited after the operation exists. I still have to check which of its values are editable, and whether the base class looks at validity on its own start path; a second look would be harmless in that case.

Take a configuration whose IsValid is true at creation and false by the time of the start. Under the present lines the constructor accepts it, the start writes "Running operation" plus the display name at Verbose level, and the printer call is queued. With the check in place the constructor still accepts it, but the start writes an error saying the configuration is no longer valid and returns false before anything is queued. If IsValid is true both times, the only difference is one extra property read. If it is false at creation, the constructor throws ArgumentOutOfRangeException exactly as it does now.

To ask again I need the configuration after construction, so I keep the typed reference in a private readonly field. Remembering the boolean from the constructor would be useless, because it would always be true. I give the field a specific name rather than plain _configuration, so it is unlikely to collide with something inherited. It is assigned after all the constructor checks, whose order and exceptions stay as they are.

For the failure itself I return false rather than throw. The catch block already turns every exception into a logged error and a false result, so callers of the start have that one way of learning that nothing was launched. Throwing an exception just to have it caught a few lines further down would produce the same result with a noisier log. The message says that the configuration is the reason, which the general exception text would not.

The check sits inside the try, ahead of the "Running operation" message. Inside, because a validity getter that throws should be reported like any other failure instead of escaping from the start. Ahead of the message, because a refused operation is not running. I also keep it on the calling thread instead of moving it into the pool work: the configuration may be tied to the user interface, and a refused start has no need of a pool thread. A change in the short gap between the check and the printer call is still possible, and closing that would need locking in the configuration, which is out of proportion here. With a token that is already cancelled and an invalid configuration, the result is false as before; only the logged reason differs.

A test should create the operation with a configuration that reports valid, switch it to invalid, start it, and expect false with no calibration call on the printer. Switching it back to valid and starting the same instance should reach the printer once, which pins down that the value is read at each start and not remembered. A third case, with a getter that throws during the start, should give false and no exception. The comments that describe when validity is guaranteed need to say the new rule too.

@@ -17,25 +17,41 @@
 {
 	/// <summary>
 	///     Starts the calibration of the block flood detector.
+	///     The configuration has to be valid both when the primitive is created and each time it is
+	///     started. A start with an invalid configuration fails without contacting the printer.
 	/// </summary>
 	/// <seealso cref="Common.Business.Operations.AsyncPrimitive" />
 	public class BlockFloodSensorCalibration : AsyncPrimitive, IBlockFloodSensorCalibration
 	{
+		// Kept so that its validity can be checked again when the calibration is started.
+		private readonly IBlockFloodSensorCalibrationConfiguration _calibrationConfiguration;
+
 		public BlockFloodSensorCalibration(IBlockFloodSensorCalibrationConfiguration configuration, IPrinter printer,
             IErrorHandler errorHandler, IParameterManager parameterManager, IPrintManager printManager)
             : base(OperationPrimitive.BlockFloodSensorCalibration, configuration, printer, errorHandler, parameterManager)
         {
-            // Construction fails on a null or invalid configuration or on a null print manager, so
-            // any instance had a valid configuration when it was created.
+            // Construction fails on a null or invalid configuration or on a null print manager. The
+            // configuration can still become invalid afterwards, so DoStart checks it again.
             if (configuration == null) throw new ArgumentNullException(nameof(configuration));
             if (!configuration.IsValid) throw new ArgumentOutOfRangeException(nameof(configuration));
 			if (printManager == null) throw new ArgumentNullException(nameof(printManager));
+
+			_calibrationConfiguration = configuration;
 		}
 
         protected override async Task<bool> DoStart(CancellationToken cancellationToken)
         {
             try
             {
+                // The configuration was valid at construction but may have changed since then. Refuse
+                // the start before anything is sent to the printer.
+                if (!_calibrationConfiguration.IsValid)
+                {
+                    Logger.Log(LogLevel.Error,
+                        "Configuration is no longer valid, not starting operation " + DisplayName);
+                    return false;
+                }
+
                 Logger.Log(LogLevel.Verbose, "Running operation " + DisplayName);
                 // The printer call runs on a pool thread so the caller is not blocked; if the
                 // token is already cancelled, Task.Run throws before the call is made.
@@ -46,8 +62,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, cancellation included, is logged and reported as false instead of
-                // being thrown.
+                // Any exception, cancellation included, is logged and reported as false instead of
+                // being thrown, the same result as for an invalid configuration.
                 Logger.Log(LogLevel.Error, "Exception thrown during operation " + DisplayName);
                 Logger.Log(ex);
                 return false;
